The NPC action trigger is meant to fire once per arming, but it can fire again: if an NPC call fails partway through, the trigger stays armed, and an enter event arriving after it is spent is still acted on. Each arming should give one pass, even a failed one, so NPCs never replay their behaviour.

OnTriggerEnter checks only the layer of the entering collider, runs the switch on actionNPC, and sets colliderTrigger.enabled to false as its last statement. The one-shot promise therefore rests on every NPC call returning normally, and on no enter event reaching the method once the collider is off. Neither is guaranteed. An exception inside the switch skips the last statement, and nothing in the method asks whether the trigger has already been spent.

Take BringIntoScene with three NPC entries, the second left empty in the inspector. Today the first NPC gets bringIntoScene(true), the empty entry throws, and enabled stays true, so the next entry brings the first NPC in again. With the collider switched off before the switch, enabled is already false when the exception leaves the method, and the first NPC is called once. The other example is two player-layer colliders entering in the same physics step. Unity probably still delivers the second event after the collider is disabled, which gives two passes today. Testing colliderTrigger.enabled alongside the layer reduces that to one.

I prefer this to a try/finally around the switch, which would cover the exception but not the late event. A separate fired flag would need to be kept in step with respawn and the saved state, whereas the collider's enabled state is already what updateRespawnSetup records. GameStateLevelSave holds an array of these triggers, so a trigger wrongly left armed could probably be saved that way too.

Some consequences are deliberate. A pass that fails is not retried until the trigger is armed again, and NPCs after the failing entry still miss out, as they do now. The exception itself still surfaces. If an NPC call were to re-enable the collider, that would now stand instead of being overwritten at the end. None still spends the trigger, and other layers still leave it armed. A test should pin down one pass for two consecutive enter events, a disabled collider after a throwing entry, and a fresh pass once the collider is enabled again. The comments describing the order have to follow.

@@ -1,6 +1,6 @@
 /*
- * Acts as a one-shot trigger volume. When a collider on the player layer enters, every listed NPC
- * receives the behaviour chosen in actionNPC, and then the trigger disables its own collider. It
+ * Acts as a one-shot trigger volume. When a collider on the player layer enters, the trigger
+ * disables its own collider first and then gives every listed NPC the behaviour in actionNPC. It
  * also joins the respawn system: updateRespawnSetup records whether the collider is enabled,
  * respawn restores that state, and the two file methods copy the record to and from the level save
  * at the given index.
@@ -53,11 +53,16 @@
 
     internal void OnTriggerEnter(Collider enteringCollider) {
 
-        // Colliders on other layers are ignored and the trigger stays armed.
-        if (enteringCollider.gameObject.layer == LayersAndTags.playerLayer) {
+        // Colliders on other layers are ignored and the trigger stays armed. An enter event that
+        // arrives once the trigger is spent is ignored too, whichever collider raised it.
+        if (colliderTrigger.enabled && enteringCollider.gameObject.layer == LayersAndTags.playerLayer) {
 
-            // None, and any value without a case, calls no NPC methods, but the trigger is still
-            // disabled afterwards.
+            // Spend the trigger before calling any NPC, so the behaviour fires once per arming even
+            // when one of the calls fails partway through the list.
+            colliderTrigger.enabled = false;    //  '..deactivate'
+
+            // None, and any value without a case, calls no NPC methods, but the trigger is spent
+            // all the same.
             switch (actionNPC) {
 
                 case NPCNarrativeBehaviour.Dance:
@@ -115,10 +120,6 @@
                     }
                     break;
             }
-
-            // Disabling the collider stops further enter events, so the behaviour fires once per
-            // arming.
-            colliderTrigger.enabled = false;    //  '..deactivate'
         }
     }
 
